When a trench network is laid from raw segments, a segment that runs diagonally keeps its start, but its end is pulled onto the dominant axis. A line drawn from (0,0) to (10,6) stops at (10,0), six metres from where the map author meant it to arrive, so whatever was planned at that end is left unconnected. Let a network ask for diagonal segments to really reach their end, by way of a right-angle bend, wherever the kit's corner piece has room. Networks that do not ask for it must come out exactly as they do today.

The kit only has axial pieces, so the first step of `KitGraph` turns every raw segment into an axial one. When the two ends differ by more than 0.01 on both x and y, it compares the two offsets and moves `b` onto the dominant axis. The original end is overwritten at that moment and nothing later in the step remembers it. That is the whole cause: the simplification is reasonable for a segment that is only slightly crooked, but it silently discards the minor offset however large it is.

Take (0,0)-(10,6). Today `b` becomes (10,0) and the only pair stored is (0,0)-(10,0). If the next segment is (10,6)-(20,6), it starts six metres from the first one's end and the two do not meet. With the option on, the first pair is still (0,0)-(10,0), followed by (10,0)-(10,6), provided the corner's longest arm is no more than 6 m. The second segment then begins exactly where the bend arrives.

I keep the existing fold as the first leg and only append a second one from the folded point to the true end. This way the elbow sits where today's segment stops, and the rest of the method receives two ordinary axial segments. It already collects ends and intersections into unique nodes and chooses a piece by the number of arms, so the bend should get its corner with no special handling there. Approximating the diagonal with a staircase of short steps would follow the line more closely, but it would need many corners packed tightly together, which suits this kit badly. The order of the ends also decides the side of the bend: (10,6)-(0,0) turns at (0,6) instead of (10,0), so an author can pick either route without another setting.

The second leg cannot be arbitrarily short. A corner piece has a physical arm, and a leg shorter than that arm would have the corner running past the end it is supposed to reach. I therefore require the leg to be at least as long as the longest arm of the placed corner, and never under 1 m, the length below which a segment is already dropped. I take the longest arm because the orientation decides later which arm points along which leg. The dominant leg needs no check of its own, since it is never shorter than the minor one.

Assume a corner whose longest placed arm measures 2.5 m. Then (0,0)-(10,2) keeps only (0,0)-(10,0), the same result as today, while (0,0)-(10,3) also gains (10,0)-(10,3). This limit covers the corner at the bend only. If another large piece stands at the far end, the two may still crowd each other on a short leg; demanding room for both would refuse bends that end in a simple ramp or shelter, so I accept that.

The arm length is already computed where the pieces are placed, as the scaled distance from `Center` to `Pt`. The room check has to use the same measure, so I put that expression in one small helper and call it from both spots. It also needs the piece scale `ka`, which is declared only just before the pieces are placed; I declare it ahead of the segment conversion with the same value.

The option is a trailing boolean that defaults to false. Existing callers pass four arguments and keep compiling. Turning bends on for everyone would change the number of pieces in existing networks, and probably the random draws and layout identifiers that follow from them, so each network has to opt in. With it off, the stored segments are the same pairs in the same order.

A test should pin down four cases: a diagonal without the option gives one folded segment; the same diagonal with it gives two, meeting at the folded point; a minor offset below the corner's arm still gives one; and an axial segment gives one either way, because its folded end and true end coincide. A diagonal whose dominant leg is under 1 m, such as (0,0)-(0.8,0.8), is still dropped whole.

@@ -116,8 +116,11 @@
     // réseau à partir des segments bruts : nœuds, boyaux, puis pose des pièces
     // du kit. tag identifie le réseau dans les journaux et le contrôle des
     // chevauchements.
+    // elbows : un segment oblique rejoint son extrémité réelle par un coude à
+    // angle droit, si la pièce de coude y tient. Sans cette option, son
+    // extrémité est simplement ramenée sur l'axe dominant.
     private static int KitGraph(List<Vector4> segIn, HashSet<Vector2> shelters,
-        int seed, string tag) {
+        int seed, string tag, bool elbows = false) {
         if (!KitReady()) return 0;
         if (kitH == null) kitH = (float[,])H.Clone();
         GPiece gS = GP("kit_Trench_Straight");
@@ -132,18 +135,26 @@
             return 0;
         }
         System.Random rng = new System.Random(seed);
-        // 1) segments bruts -> segments axiaux (un oblique est ramené sur son axe dominant)
+        Vector3 ka = new Vector3(1f, 1f, 1.25f);   // échelle des pièces : +25 % en Z
+        // 1) segments bruts -> segments axiaux (un oblique est ramené sur son axe dominant,
+        //    puis prolongé par un coude jusqu'à son extrémité si elbows)
         var rsegs = new List<KeyValuePair<Vector2, Vector2>>();
         foreach (Vector4 s in segIn) {
             Vector2 a = new Vector2(s.x, s.y), b = new Vector2(s.z, s.w);
+            Vector2 end = b;   // extrémité réelle, avant repli
             // An oblique segment keeps its start and moves its end onto the dominant axis. For
             // example, (0,0)-(10,3) becomes (0,0)-(10,0).
             if (Mathf.Abs(a.x - b.x) > 0.01f && Mathf.Abs(a.y - b.y) > 0.01f)
                 b = Mathf.Abs(a.x - b.x) > Mathf.Abs(a.y - b.y)
                     ? new Vector2(b.x, a.y) : new Vector2(a.x, b.y);
-            // Segments shorter than 1 m are dropped.
+            // Segments shorter than 1 m along the dominant axis are dropped.
             if ((a - b).sqrMagnitude < 1f) continue;
             rsegs.Add(new KeyValuePair<Vector2, Vector2>(a, b));
+            // With elbows, a second leg runs from the folded end to the real one. For example,
+            // (0,0)-(10,6) also gives (10,0)-(10,6). An axial segment has b == end and never
+            // gets one.
+            if (elbows && KitElbowFits(gC, ka, b, end))
+                rsegs.Add(new KeyValuePair<Vector2, Vector2>(b, end));
         }
         // 2) nœuds UNIQUES (rayon 0.5 m) : extrémités + intersections
         var nodes = new List<GNode>();
@@ -202,7 +213,6 @@
         var inst = new List<KitInst>();
         var segs = new List<Vector4>();
         int pieces = 0, dugouts = 0;
-        Vector3 ka = new Vector3(1f, 1f, 1.25f);   // échelle des pièces : +25 % en Z
         foreach (GNode n in nodes) {
             int deg = n.Dirs.Count;
             if (deg == 0) continue;
@@ -314,7 +324,7 @@
                 // Arm length is the scaled distance from hub centre to arm mouth, so the passage
                 // starts where the piece ends. For example, Pt (0,0,2) with Center at the origin
                 // and Z scale 1.25 gives 2.5 m.
-                n.Arm[DirKey(wd)] = Vector3.Scale(s2, gp.Pt[i] - gp.Center).magnitude;
+                n.Arm[DirKey(wd)] = KitArmLen(gp, i, s2);
             }
             pieces++;
         }
@@ -408,6 +418,21 @@
     private static Vector2 Snap(Vector2 d) {
         return Mathf.Abs(d.x) >= Mathf.Abs(d.y) ? new Vector2(Mathf.Sign(d.x), 0)
                                                 : new Vector2(0, Mathf.Sign(d.y));
+    }
+
+    // longueur du bras i d'une pièce posée à l'échelle sc : moyeu -> bout du bras
+    private static float KitArmLen(GPiece g, int i, Vector3 sc) {
+        return Vector3.Scale(sc, g.Pt[i] - g.Center).magnitude;
+    }
+
+    // la branche [elbow, end] d'un oblique est-elle assez longue pour le coude ?
+    private static bool KitElbowFits(GPiece corner, Vector3 sc, Vector2 elbow, Vector2 end) {
+        // The longest arm counts, because the orientation that decides which arm lies on this
+        // leg is chosen later. A leg under 1 m is refused like any other short segment.
+        float need = 1f;
+        for (int i = 0; i < corner.Dir.Count; i++)
+            need = Mathf.Max(need, KitArmLen(corner, i, sc));
+        return Vector2.Distance(elbow, end) >= need;
     }
 
     // p sur le segment axial [a, b], à 0.3 m près
